Every fighter gets the same five abilities today, because the ability manager can only hand out the whole fixed set. To give a fighter a smaller or themed loadout, a caller has to build everything and then strip entries out by hand, and a mistyped key goes unnoticed. We want a way to ask for a chosen set of ability keys and get fresh instances of just those. The list should have no duplicate keys even if a key is asked for twice, and an unknown key should be refused clearly. The existing full-set behaviour must stay as it is.

BuildAllAbilities creates five new objects on every call: Heal, DamagePlus, HealthSteal, Sleep and LifeDrip. Each gets its AbilityType, BasePoint, Name, AbilityKey (1 to 5) and DamageType set, and all five go into a fresh list. Callers assign that list straight to a fighter's AbilityList, and Program.cs and the test both do this. So every fighter in the program carries the full set, and nothing in this class offers a narrower choice.

That is the gap. The class already treats AbilityKey as the identity of an ability. The comment next to the first key says FightManager looks abilities up by key, and that a duplicate key makes the later entry unreachable. A caller who wants "only attack and sleep" has nothing to express that in. They have to call BuildAllAbilities and filter the result themselves. It is easy to get that slightly wrong, for example by keeping a mistyped key silently or by concatenating lists and ending up with a duplicate key.

I want a second public builder that takes the keys the caller wants and returns fresh instances of just those abilities. The simplest correct base is BuildAllAbilities itself. It already produces new objects on each call, so a subset taken from its result shares nothing with any other fighter's list, including AbilityTarget, just as the existing comment promises for the full set. Duplicating the five construction blocks in a keyed switch would put each ability's configuration in two places, and they would drift apart. Filtering keeps BuildAllAbilities as the single definition of what each ability is.

I'll take the keys as params int[]. A call then reads naturally as BuildAbilities(2, 4), and an existing array can also be passed. Calling it with no keys gives an empty array and therefore an empty list. That is a legitimate loadout of nothing, not an error. An explicit null array is a caller mistake, and I'll reject it with ArgumentNullException. Letting it through would only produce a NullReferenceException deeper inside FindUnknownKeys.

For keys that match no ability, I prefer failing loudly to dropping them silently. A loadout that quietly loses an entry would only show up mid-fight when the player presses a key and nothing happens. I'll gather every unknown key before throwing, each listed once even if it repeats, so one ArgumentException names everything that is wrong. The message says "Unknown ability key(s): " followed by the keys joined with ", ", and the parameter name is abilityKeys. A small private helper, FindUnknownKeys, does this. It checks each requested key against the AbilityKey values in the freshly built list rather than against a hard-coded range of 1 to 5, so adding a sixth ability to BuildAllAbilities automatically makes key 6 valid.

For order and duplicates, I filter the full list with Where and Contains instead of mapping each requested key to an ability. So the result keeps the order of BuildAllAbilities, and each ability appears at most once however often its key is requested. That matters because of the existing warning: a list with two entries sharing a key leaves the second unreachable. Filtering rules that out by construction. Following the caller's order would be possible too, but it brings back the duplicate question and gives no clear benefit, since lookup is by key and not by position.

Some examples. Today, a caller wanting keys 2 and 4 gets all five abilities from BuildAllAbilities and must remove keys 1, 3 and 5 by hand. With the new method, BuildAbilities(2, 4) returns two new objects, "Plus 2!" with key 2 and "Sleep" with key 4, in that order. BuildAbilities(4, 2, 2) returns the same two, still "Plus 2!" first and still just one of it. BuildAbilities(6, 1, 6) throws ArgumentException with "Unknown ability key(s): 6", and no partial list is returned. BuildAbilities() returns an empty list.

LINQ is needed for Where, Contains, Any and ToList on the arrays and lists, so System.Linq joins the usings. This relies on AbilityKey being exposed through IAbilities. FightManager's lookup by key suggests it is, but that still needs checking against the interface. If only the concrete classes exposed it, the Where lambda would not compile.

Comments need two touches. The file header lists what the class does and should mention that a chosen subset can now be built, with unknown keys rejected. The comment on the first key explains why keys must be unique. It should also say that the new builder selects by these same keys, so a maintainer renumbering them knows the subset builder depends on them too. The comment saying each call returns new instances remains true and needs no change.

Nothing else changes. BuildAllAbilities keeps its signature, its five entries, their settings and their order, so the existing calls in Program.cs and the test that assign its result to AbilityList behave exactly as before. UseAbility is untouched. A test should pin down several things: a subset request returns only the requested keys, in build order; a repeated key yields one entry; the returned objects are distinct from those in a second call; an unknown key throws ArgumentException naming it; and an empty request gives an empty list.

@@ -1,12 +1,14 @@
 /*
  * Builds the fixed set of abilities and carries out one when it is used. BuildAllAbilities returns
  * five abilities with keys 1 to 5, each with its type, name, base points and damage type set.
+ * BuildAbilities returns fresh instances of only the requested keys and rejects unknown keys.
  * UseAbility prints a line chosen by the AbilityType and then calls the ability's DoAbility.
  * UseAbility does not set the target or the damage manager; FightManager sets both before calling
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MonsterEngine.Interfaces;
 using MonsterEngine.Abilities;
 using MonsterEngine.Types;
@@ -32,6 +34,7 @@
             healSpell.Name = "3pt heal";
             // FightManager looks abilities up by these keys, so each key must be unique within a
             // fighter's list; with a duplicate, only the first listed can be chosen.
+            // BuildAbilities also selects abilities by these keys.
             healSpell.AbilityKey = 1;
             healSpell.DamageType = DamageType.None;
 
@@ -79,6 +82,46 @@
             return abilityList;
         }
 
+        public List<IAbilities> BuildAbilities(params int[] abilityKeys)
+        {
+            // Builds only the abilities whose keys are asked for, so fighters can be given
+            // different loadouts. The instances come from BuildAllAbilities, so nothing is
+            // shared with any other list.
+            if (abilityKeys == null)
+            {
+                throw new ArgumentNullException(nameof(abilityKeys));
+            }
+
+            var allAbilities = BuildAllAbilities();
+
+            var unknownKeys = FindUnknownKeys(allAbilities, abilityKeys);
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException("Unknown ability key(s): " + string.Join(", ", unknownKeys), nameof(abilityKeys));
+            }
+
+            // Keeps the order of BuildAllAbilities and each ability at most once, so a key
+            // repeated in abilityKeys cannot give the fighter's list a duplicate key.
+            return allAbilities
+                .Where(ability => abilityKeys.Contains(ability.AbilityKey))
+                .ToList();
+        }
+
+        private static List<int> FindUnknownKeys(List<IAbilities> allAbilities, int[] abilityKeys)
+        {
+            var unknownKeys = new List<int>();
+
+            foreach (var key in abilityKeys)
+            {
+                if (!allAbilities.Any(ability => ability.AbilityKey == key) && !unknownKeys.Contains(key))
+                {
+                    unknownKeys.Add(key);
+                }
+            }
+
+            return unknownKeys;
+        }
+
         public void UseAbility(IFightable player1, IFightable player2, IAbilities useAbility)
         {
             // The switch only picks the message; any type outside the three cases prints nothing.
